Exaggeration levels can only stack their health and strength multipliers by addition. Levels of 1.5 and 1.2 give 1.7, so each further level counts for less relative to the total, and two strong reductions such as 0.5 and 0.4 push the result below zero. Whoever builds an encounter should be able to choose, for that encounter, that the multipliers compound instead, giving 1.8 and 0.2 in those cases. The choice should be readable afterwards. Encounters built the way they are today must keep additive stacking and the same numbers.

CombineWith folds one level into the encounter by adding data.healthMultiplier - 1 to healthMultiplier, and does the same for strMultiplier. The comment there spells out the rule: levels of 1.5 and 1.2 give 1 + 0.5 + 0.2 = 1.7 and not a product. That is a deliberate choice, but it is the only one on offer. Anyone tuning an encounter where each level should scale whatever came before has to work out adjusted level values by hand, and those values then depend on which other levels are combined.

Addition also behaves badly for levels below 1. From a start of 1, which the comment implies, a level of 0.5 takes the total to 0.5, and a second level of 0.4 takes off another 0.6, leaving about -0.1. A negative health or strength multiplier makes no sense for a boss. Compounding gives 1 × 0.5 × 0.4 = 0.2, and positive levels can never bring it to zero or below, leaving aside extreme floating-point underflow. For the 1.5 and 1.2 pair it gives 1.8 where addition gives 1.7.

I don't want to replace the additive rule. It is documented, and existing levels are probably tuned against it, so switching would quietly change the difficulty of every encounter with more than one non-neutral level. Clamping the sum at some floor would hide the negative case, but it needs an arbitrary minimum and does nothing for the growth side. An opt-in choice that leaves addition as the default solves both without touching today's numbers.

The next question is where the choice lives. A parameter on CombineWith looks natural, but it would allow the two rules to be mixed within one encounter, and then order matters: adding 1.5 and then compounding 1.2 gives 1.8, while compounding 1.2 and then adding 1.5 gives 1.7. Within either rule alone the order does not matter, apart from floating-point rounding. So the choice belongs to the encounter as a whole. I take it in the constructor, next to the base units and base reward, and expose it as a get-only property so that it can be read later but not switched halfway through.

I prefer a two-value enum to a bool, because a bare true at the end of a constructor call says nothing about stacking. Nesting it inside TavernTalesData keeps it beside the only code that interprets it. Additive comes first, so it is also the enum's zero value, and the constructor parameter defaults to it. GetTavernTalesData builds its data from just a boss config and a base reward, and that call still compiles and still gets addition. It does not start compounding by itself; a caller has to ask for it.

In CombineWith only the multiplier step branches. The modifier list and the unit and reward overrides have nothing to do with how multipliers stack, so they run the same way under both rules. I use *= directly on healthMultiplier and strMultiplier, mirroring the += that is there, which avoids a helper that would have to fix their numeric type. Both multipliers follow the same rule; separate settings for health and strength would be more surface than the need justifies.

A neutral level of 1 changes nothing under either rule, since it adds 0 or multiplies by 1. A level of exactly 0 does differ: addition subtracts 1 from the total, while compounding makes it 0 and no later level can raise it again. That is what a product means, so I leave it unguarded. The header comment says flatly that multipliers stack by addition, which stops being the whole truth, so it needs rewording too.

Tests should pin both rules with a small tolerance: 1.5 and 1.2 give 1.7 by default and 1.8 when compounding, and 0.5 and 0.4 give 0.2 when compounding. Each should check health and strength separately, ideally with different values, so that a mix-up between the two shows. One more case should build the data with only two arguments and confirm that it reports additive stacking.

@@ -1,8 +1,9 @@
 /*
  * Builds the effective settings of one encounter, starting from the boss units and base reward and
- * folding in exaggeration levels through CombineWith. Multipliers stack by addition, and later
- * unit or reward overrides replace earlier ones. Modifier entries pile up in one list, which is
- * collated into a cached aggregate the first time it is read.
+ * folding in exaggeration levels through CombineWith. Multipliers stack by addition unless the
+ * encounter is created to compound them, and later unit or reward overrides replace earlier ones.
+ * Modifier entries pile up in one list, which is collated into a cached aggregate the first time
+ * it is read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,23 @@
     /// </summary>
     public TavernTalesEncounterModifiers collatedModifiers => _collatedModifiers ?? (_collatedModifiers = CreateCollatedModifiers ()); 
     
+    /// <summary>
+    /// How the health and strength multipliers of the combined levels are folded together.
+    /// </summary>
+    public enum MultiplierStacking
+    {
+        /// <summary>Each level adds its offset from 1 to the total.</summary>
+        Additive,
+        /// <summary>Each level multiplies the total reached so far.</summary>
+        Compounding
+    }
+
+    /// <summary>
+    /// Fixed for the whole encounter, because mixing both rules would make the totals depend on the
+    /// order in which levels are combined.
+    /// </summary>
+    public MultiplierStacking multiplierStacking { get; }
+
     public List<UnitConfig> baseUnitConfig;
     public EventRewardDataInstance baseReward;
 
@@ -28,8 +46,10 @@
     public override List<UnitConfig> unitConfig => overrideUnitConfig ? base.unitConfig : baseUnitConfig;
     public override EventRewardDataInstance rewardData => overrideReward ? base.rewardData : baseReward;
 
-    public TavernTalesData(List<UnitConfig> baseUnitConfig, EventRewardDataInstance baseReward) : base()
+    public TavernTalesData(List<UnitConfig> baseUnitConfig, EventRewardDataInstance baseReward,
+        MultiplierStacking multiplierStacking = MultiplierStacking.Additive) : base()
     {
+        this.multiplierStacking = multiplierStacking;
         this.baseUnitConfig = baseUnitConfig;
         this.baseReward = baseReward;
     }
@@ -47,10 +67,19 @@
 
     public void CombineWith(TavernTalesLevelData data)
     {
-        // Each level adds its offset from 1, so 1.5 and then 1.2 gives 1 + 0.5 + 0.2 = 1.7 rather
-        // than a product.
-        healthMultiplier += data.healthMultiplier - 1;
-        strMultiplier += data.strMultiplier - 1;
+        if (multiplierStacking == MultiplierStacking.Compounding)
+        {
+            // Each level scales the total so far, so 1.5 and then 1.2 gives 1.5 * 1.2 = 1.8.
+            healthMultiplier *= data.healthMultiplier;
+            strMultiplier *= data.strMultiplier;
+        }
+        else
+        {
+            // Each level adds its offset from 1, so 1.5 and then 1.2 gives 1 + 0.5 + 0.2 = 1.7
+            // rather than a product.
+            healthMultiplier += data.healthMultiplier - 1;
+            strMultiplier += data.strMultiplier - 1;
+        }
         modifiersList.AddRange(data.modifiersList);
         // A level's unitConfig is null unless its override flag is set, so only overriding levels
         // replace the units, and the last one wins.
